The conversions for jaw form, temple width and 3D vectors are hard to read. Each works between two types that share a name, and the non-API one is written out with its whole namespace on nearly every line, which buries the mapping itself. Make these conversions short enough to check at a glance, with the same results, nulls and exceptions as today.

The jaw-form and temple-width conversions are plain switches, but the eye has to travel past VelnoLin.Business.MediaManagement.Contracts.Acquisition on the signature and on all three value returns before it reaches the member name. The cause is a name clash. The short names JawFormEnum, TempleWidthEnum and Vector3D already stand for the API types here, so the other side can only be reached by its full path. The vector pair has the same trouble with System.Windows.Media.Media3D.Vector3D, which the forward conversion spells three times in one short method.

I give the three other-side types their own aliases: BusinessJawFormEnum, BusinessTempleWidthEnum and WpfVector3D. The using block already resolves names this way, so this adds no new idea. Repointing the existing short names would be worse, because they carry the API meaning and every use of them would shift. Casting through the underlying integer, or parsing by name, would remove the switches, but it would tie the result to matching numbers or spellings and lose the throw for a value without a case. An explicit switch is still the right shape for these enums; only its spelling is at fault. The temple-width parameter can also use the short TempleWidthEnum that its own case labels use.

The forward vector conversion has a second awkwardness. It is a conditional expression whose null arm needs a cast to the nullable struct, purely so that both arms have a common type. A null guard followed by a plain return needs no such cast and gives it the same shape as the reverse conversion, which already checks for an empty value first. I keep the cast of the argument to object in the null check, since it compares references whatever operators the DTO type may define.

An alias is only another name for the same type, so signatures and results do not move. JawFormEnum.Pointed gives the business Pointed under the present lines and under the new ones, and a null jaw form gives null in both. An undefined value such as (JawFormEnum)99 still reaches the default branch and throws ArgumentOutOfRangeException for "that". A vector of 1, 2, 3 becomes a WPF vector of 1, 2, 3 either way, and a null vector still becomes an empty nullable, not (0, 0, 0), as the comment above the method promises.

The conversions are private, so a test has to reach them through whichever public mapping uses them, probably the ones that fill the acquisition info. It should pin each of the three jaw forms and three temple widths to its namesake, null to null, an undefined value to the exception, and a vector with three different components, so that swapped axes would show. It should also check that a missing vector stays absent. The existing comments on these methods describe behaviour that does not change, so they remain true.

@@ -27,6 +27,10 @@
     using SpatialInformation = Evvovik.Api.AppServices.V2.Types.Media.SpatialInformation;
     using TempleWidthEnum = Evvovik.Api.AppServices.V2.Types.Media.TempleWidthEnum;
     using Vector3D = Evvovik.Api.AppServices.V2.Types.Media.Vector3D;
+
+    using BusinessJawFormEnum = VelnoLin.Business.MediaManagement.Contracts.Acquisition.JawFormEnum;
+    using BusinessTempleWidthEnum = VelnoLin.Business.MediaManagement.Contracts.Acquisition.TempleWidthEnum;
+    using WpfVector3D = System.Windows.Media.Media3D.Vector3D;
 
     internal static class Extensions
     {
@@ -227,7 +231,7 @@
         /// Null stays null. Each named value maps to the member with the same name, and any other
         /// value throws.
         /// </summary>
-        private static VelnoLin.Business.MediaManagement.Contracts.Acquisition.JawFormEnum? ToFenterix(this JawFormEnum? that)
+        private static BusinessJawFormEnum? ToFenterix(this JawFormEnum? that)
         {
             switch (that)
             {
@@ -235,11 +239,11 @@
                     return null;
 
                 case JawFormEnum.Regular:
-                    return VelnoLin.Business.MediaManagement.Contracts.Acquisition.JawFormEnum.Regular;
+                    return BusinessJawFormEnum.Regular;
                 case JawFormEnum.Pointed:
-                    return VelnoLin.Business.MediaManagement.Contracts.Acquisition.JawFormEnum.Pointed;
+                    return BusinessJawFormEnum.Pointed;
                 case JawFormEnum.Angular:
-                    return VelnoLin.Business.MediaManagement.Contracts.Acquisition.JawFormEnum.Angular;
+                    return BusinessJawFormEnum.Angular;
 
                 default:
                     throw new ArgumentOutOfRangeException("that");
@@ -250,7 +254,7 @@
         /// Built like the jaw-form mapping: null passes through, Small, Medium and Large map by
         /// name, and anything else throws.
         /// </summary>
-        private static VelnoLin.Business.MediaManagement.Contracts.Acquisition.TempleWidthEnum? ToFenterix(this Types.Media.TempleWidthEnum? that)
+        private static BusinessTempleWidthEnum? ToFenterix(this TempleWidthEnum? that)
         {
             switch (that)
             {
@@ -258,11 +262,11 @@
                     return null;
 
                 case TempleWidthEnum.Small:
-                    return VelnoLin.Business.MediaManagement.Contracts.Acquisition.TempleWidthEnum.Small;
+                    return BusinessTempleWidthEnum.Small;
                 case TempleWidthEnum.Medium:
-                    return VelnoLin.Business.MediaManagement.Contracts.Acquisition.TempleWidthEnum.Medium;
+                    return BusinessTempleWidthEnum.Medium;
                 case TempleWidthEnum.Large:
-                    return VelnoLin.Business.MediaManagement.Contracts.Acquisition.TempleWidthEnum.Large;
+                    return BusinessTempleWidthEnum.Large;
 
                 default:
                     throw new ArgumentOutOfRangeException("that");
@@ -364,19 +368,21 @@
         /// Turns a DTO reference into a nullable WPF struct, so a missing point stays absent
         /// instead of becoming (0, 0, 0).
         /// </summary>
-        private static System.Windows.Media.Media3D.Vector3D? ToFenterix(this Types.Media.Vector3D that)
-        {
-            return
-                (object)that != null
-                    ? new System.Windows.Media.Media3D.Vector3D(that.X, that.Y, that.Z)
-                    : (System.Windows.Media.Media3D.Vector3D?)null;
+        private static WpfVector3D? ToFenterix(this Types.Media.Vector3D that)
+        {
+            if ((object)that == null)
+            {
+                return null;
+            }
+
+            return new WpfVector3D(that.X, that.Y, that.Z);
         }
 
         /// <summary>
         /// The inverse of the conversion above: an empty nullable gives a null DTO, and otherwise
         /// X, Y and Z are copied in order.
         /// </summary>
-        private static Types.Media.Vector3D ToAppServiceDto(this System.Windows.Media.Media3D.Vector3D? that)
+        private static Types.Media.Vector3D ToAppServiceDto(this WpfVector3D? that)
         {
             if (!that.HasValue)
             {
